The main menu can only be driven with the mouse. Every scene it opens (car select, enemy car select, stage select, control select and the race) needs a click on a large button. This is slow when the menu is used again and again while tuning, and it does not work at all on a setup without a pointer. The number keys 1 to 5, on the top row or the keypad, should open the scenes in the order the buttons are drawn. Enter should also start the race. Each button label should show its key so the shortcuts can be found.

Today OnGUI builds a centred layout on every call. It has a row of four buttons that load "CarSelect", "EnemyCarSelect", "StageSelect" and "BehaviorSelect", then a row with a single "Race" button, then the debug toggles. The only way to leave the menu is `GUILayout.Button` returning true, which happens on a mouse click. Nothing in the method looks at keyboard input, so pressing a key on this screen does nothing.

The method's own comment says OnGUI can run several times per frame. That is the main point to respect when adding keys. If I polled key state on every call, one press could be seen more than once, once for each of the Layout, Repaint and other events in the frame. IMGUI already delivers a discrete event for each press: `Event.current` with type `EventType.KeyDown` and a `keyCode`. Reacting only to that event type means a press is handled on the one call that carries it and ignored on the others. That fits how the method is already built, so I do not need to add an `Update` method and track state across frames.

I will split the work into two small private methods at the end of the class. A static `GetShortcutScene` maps a `KeyCode` to a scene name, or to null for any key that is not bound. `HandleShortcutKeys` reads `Event.current`, returns at once unless the event is a `KeyDown`, looks up the scene, and for a bound key calls `current.Use()` and then `SceneManager.LoadScene`. Keeping the map as a switch over key codes lets the top-row digit and the keypad digit share a target, and lets Enter and keypad Enter sit next to 5 for the race. The scene names in the map are the same literals the buttons already pass. They have to match exactly, because a typo would only show up when the key is pressed.

I thought about moving the scene names into a shared table and loading buttons and keys from it in a loop. That would change how every button is written and would hide the plain layout. The buttons are few and fixed, so a small parallel map is clearer.

The call to `HandleShortcutKeys` goes at the top of OnGUI, after the layout options are built and before `GUILayout.BeginArea`. I do not return early after a key is handled. The rest of the layout still runs in the same pass, so the GUILayout calls stay the same from event to event. Skipping them on a KeyDown pass is probably harmless, but there is nothing to gain from doing it. Calling `Use()` marks the event as consumed, so any control drawn later in the same pass will not react to it as well. None of the buttons or toggles here react to those keys today anyway.

Next, the labels. A shortcut nobody knows about is of little use, so each button text gets its key in parentheses: "Car Select (1)", "Enemy Car Select (2)", "Stage Select (3)", "Control Select (4)" and "Race (5 / Enter)". Each button keeps its `options`, its position and its target scene, so clicking behaves exactly as before. The labels get a little longer, but the buttons only set a minimum size of 110 by 110, so they can grow to fit the text. The debug toggles are not touched. Their labels, their write-back into `GARRIREXRacing.instance.debugParameters` and the `playerMode` switch stay as they are.

The summary comment on OnGUI says the layout and every button check are rebuilt on each call. That stays true, but it should now also say that number keys are handled there, and only on KeyDown events. That way nobody later moves the check to a per-call key poll and gets double loads.

Some examples. If the user presses 3 on the top row, the KeyDown event carries `KeyCode.Alpha3`. Today nothing happens. With the new code `GetShortcutScene` returns "StageSelect", the event is used, and the stage select scene loads, exactly as a click on "Stage Select (3)" would. If the user presses 6 or a letter, the map returns null. The event is not used and nothing loads, the same as today. Enter or keypad Enter maps to "Race". On the Layout and Repaint calls of the same frame the event type is not KeyDown, so the handler returns without doing anything.

One edge case is key auto-repeat while a key is held down. Each repeat is another KeyDown, so `LoadScene` could be asked for the same scene again before the switch happens. A single-mode load of the same scene just replaces the pending one, so this is probably harmless. It is worth checking once in the editor by holding a key down.

A test should pin down the key map. Alpha1 and Keypad1 give "CarSelect". Alpha2 and Keypad2 give "EnemyCarSelect". Alpha3 and Keypad3 give "StageSelect". Alpha4 and Keypad4 give "BehaviorSelect". Alpha5, Keypad5, Return and KeypadEnter give "Race". Any other key, such as Alpha6 or Escape, gives null. A manual check in the editor should confirm that each key opens the same scene as the button with that number, and that the debug toggles still behave as before.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// OnGUI can run several times per frame, so the whole layout and every button check are
-	/// rebuilt on each call.
+	/// rebuilt on each call. Shortcut keys are checked here too, but only on KeyDown events,
+	/// so a single key press is acted on once.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -21,23 +22,24 @@
 			gUILayoutOption,
 			gUILayoutOption2
 		};
+		HandleShortcutKeys();
 		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Car Select", options))
+		if (GUILayout.Button("Car Select (1)", options))
 		{
 			SceneManager.LoadScene("CarSelect");
 		}
-		if (GUILayout.Button("Enemy Car Select", options))
+		if (GUILayout.Button("Enemy Car Select (2)", options))
 		{
 			SceneManager.LoadScene("EnemyCarSelect");
 		}
-		if (GUILayout.Button("Stage Select", options))
+		if (GUILayout.Button("Stage Select (3)", options))
 		{
 			SceneManager.LoadScene("StageSelect");
 		}
-		if (GUILayout.Button("Control Select", options))
+		if (GUILayout.Button("Control Select (4)", options))
 		{
 			SceneManager.LoadScene("BehaviorSelect");
 		}
@@ -45,7 +47,7 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Race", options))
+		if (GUILayout.Button("Race (5 / Enter)", options))
 		{
 			SceneManager.LoadScene("Race");
 		}
@@ -97,4 +99,53 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Number keys 1 to 5 (top row or keypad) open the same scenes as the buttons, in the
+	/// order they are drawn. Enter also starts the race. Returns null for any other key.
+	/// </summary>
+	private static string GetShortcutScene(KeyCode keyCode)
+	{
+		switch (keyCode)
+		{
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			return "CarSelect";
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			return "EnemyCarSelect";
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			return "StageSelect";
+		case KeyCode.Alpha4:
+		case KeyCode.Keypad4:
+			return "BehaviorSelect";
+		case KeyCode.Alpha5:
+		case KeyCode.Keypad5:
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			return "Race";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene bound to the pressed key. Only KeyDown events are looked at, so the
+	/// other OnGUI calls of the same frame do nothing here.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		string sceneName = GetShortcutScene(current.keyCode);
+		if (sceneName != null)
+		{
+			current.Use();
+			SceneManager.LoadScene(sceneName);
+		}
+	}
 }
